The ODBC tests and the helper that builds their SQLite file each write the connection string out separately. The helper opens the file with "Driver=SQLite3;Database=…", and both tests rebuild the same text around the returned path inside their own variable dictionary. The driver name and variable layout should be stated once, so the tests always read the database the helper actually created.

Today Database() creates a temp file named odbc-<guid>.db and opens it through an OdbcConnection whose string is "Driver=SQLite3;Database=" plus the path. It creates the people table, inserts ("ann", 25) and returns only the path. OdbcReadData and OutsideFailures then each rebuild the same thing: a Dictionary<string, object> with one entry, "connection", whose value is "Driver=SQLite3;Database=" + Database(). So the driver prefix appears in three places and the variable dictionary in two. If one copy of the prefix changes, for a different driver name or an extra option, a test could open the file with other settings than the ones used to create it, or reach a different data source altogether. The tests only care about the [connection] variable, never the bare path.

I want Database() to hand back what its callers actually use: the expression variables, with [connection] set to the exact connection string it just opened. The helper builds that string once, passes it to the OdbcConnection and puts it into the returned dictionary. Both tests then shrink to var vars = Database();. I keep the name Database so the header comment, which says Database and Serve prepare the ODBC and HTTP sources, stays true. The method is private and static, so the change of return type touches nothing outside the class.

I also considered having Database() return just the full connection string. That removes the repeated prefix but leaves the two identical dictionary literals in place. Returning the dictionary removes both duplications with the same number of call-site changes. Extending Show to take variables and a format, for the presentObjectAsString call in OdbcReadData, would be a separate concern, and it would touch a helper that the other tests share.

The values stay the same. For a file in the temp folder named odbc-<guid>.db, OdbcReadData currently evaluates OdbcReadData([connection], 'select name, age from people') with [connection] = "Driver=SQLite3;Database=<temp>/odbc-<guid>.db". After the change the dictionary from Database() maps "connection" to that identical string, so the result still presents as {{["name","age"], {"ann",25}}}. In OutsideFailures, selecting from nosuchtable still reaches the same driver and still fails with "no such table: nosuchtable". One detail: the using declarations dispose the connection and command when the method returns, after the return value is built. That was already true when the path was returned, and the file stays on disk for the tests to reopen.

Every assertion stays as it is, with no loosened checks and no changed expected strings. The doc comment on Database() must now say that it returns the variables, not the file's path. The two test bodies no longer mention the driver. A reader then sees in one place both how the file is created and how the expressions reach it.

@@ -131,12 +131,14 @@
 
     /// <summary>
     /// Creates a fresh SQLite file in the temp folder holding one row, ("ann", 25), and returns the
-    /// file's path. The connection and command are disposed when the method returns.
-    /// </summary>
-    private static string Database()
+    /// expression variables that reach it: [connection] holds the same ODBC connection string that
+    /// created the file. The connection and command are disposed when the method returns.
+    /// </summary>
+    private static Dictionary<string, object> Database()
     {
         string file = Path.Combine(Path.GetTempPath(), "odbc-" + Guid.NewGuid().ToString("N") + ".db");
-        using var connection = new OdbcConnection("Driver=SQLite3;Database=" + file);
+        string connectionString = "Driver=SQLite3;Database=" + file;
+        using var connection = new OdbcConnection(connectionString);
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = "create table people(name text, age integer)";
@@ -147,13 +149,13 @@
         command.Parameters.Add(new OdbcParameter("name", "ann"));
         command.Parameters.Add(new OdbcParameter("age", 25));
         command.ExecuteNonQuery();
-        return file;
+        return new Dictionary<string, object> { { "connection", connectionString } };
     }
 
     [Fact]
     public void OdbcReadData()
     {
-        var vars = new Dictionary<string, object> { { "connection", "Driver=SQLite3;Database=" + Database() } };
+        var vars = Database();
         // The empty format string is passed because there are no dates here. The integer age is
         // shown unquoted, as 25.
         Assert.Equal("{{[\"name\",\"age\"], {\"ann\",25}}}", SELVANOWebServicesExtensionsContext.presentObjectAsString(E("OdbcReadData([connection], 'select name, age from people')", vars), ""));
@@ -208,7 +210,7 @@
         Assert.Contains("Object id is empty in LatestValuePeriod function", ExpressionCoreTests.Failure(() => E("LatestValuePeriod('', 'actual')")));
         Assert.Contains("Object \"PG.9\" was not found", ExpressionCoreTests.Failure(() => E("GetAttribute('PG.9', 'name')")));
         Assert.Contains("Measure SC.12.3 is not valid in MetricsMeasureValues function", ExpressionCoreTests.Failure(() => E("MetricsMeasureValues(StringToArray('SC.12.3', ','), StringToArray('actual', ','), StringToArray('v', ','), 'value')")));
-        var vars = new Dictionary<string, object> { { "connection", "Driver=SQLite3;Database=" + Database() } };
+        var vars = Database();
         Assert.Contains("no such table: nosuchtable", ExpressionCoreTests.Failure(() => E("OdbcReadData([connection], 'select * from nosuchtable')", vars)));
         // No listener is started on this port in this test, so the request cannot connect.
         // HttpFileData then returns null instead of raising an error.
